Saved result logs can only be read back by their exact file name. A caller has to know a name like "Tst2020-01-01_00-00-00-AM.txt" in advance, or hard-code one, and there is no way to ask which logs the Tests folder holds. The repository should offer a public `getLogNames()` that returns the names of the saved logs in a stable order. Each returned name should be accepted by getLog as it is. A missing Tests folder should give an empty list rather than an error. This lets a harness or a user browse past results instead of guessing names.

The repository class has three public static entry points. getLog reads one log by name, copyFileTo copies one file out of the Tests folder, and saveLog writes a log. saveLog derives the file name from characters 18 through 42 of the log text and adds ".txt". All three work on a single name the caller already knows. Nothing reports what is actually on disk. getLog hides a missing file behind the text "not avaliable", so the only way to find a log is to guess its name and read the fallback back. In the program, one driver fetches a log by a fully spelled-out timestamped name for exactly this reason.

I want a listing method, `getLogNames()`. It returns the bare file names of the .txt files directly under the Tests folder. Bare names rather than full paths are deliberate. They are what getLog and copyFileTo take, so any entry in the list can go straight back into either call. They also keep the absolute location of the folder out of the result.

All three methods build the Tests location with the same pair of lines: GetFullPath of "..\..\..\" followed by Combine with "Tests". A fourth method would make a fourth copy. So I am pulling those two lines into one private helper, getTestPath, and calling it from getLog, copyFileTo, saveLog and the new method. The helper evaluates GetFullPath on every call, just as the inline lines did. A change of working directory between calls is therefore still honoured, and no caller sees a difference. I am keeping the relative string exactly as it is, backslashes included. Making it portable is a separate question, and I do not want a listing feature to quietly change where existing logs are read and written. isInside stays untouched, and each method keeps its checks in the same order.

I considered letting getLogNames take a name prefix, so that, for example, only logs beginning with "Tst" come back. That would be an extra filter before anyone needs it. A caller can filter the array itself. A parameter would also raise the question of what a blank prefix means. The plain parameterless form is enough for now.

There are a few edge cases. If the Tests folder does not exist, Directory.GetFiles would throw DirectoryNotFoundException. I return an empty array instead. That matches the forgiving tone of getLog, which never throws for a missing file. Directory.GetFiles with the pattern "*.txt" has the known quirk that a three-character extension also matches longer ones, so "notes.txta" would be returned on Windows. I check the extension again with an ordinal, case-insensitive EndsWith, so only real .txt files appear. The search is top-level only. Logs are only ever written directly into Tests, and walking subdirectories would produce names that getLog could still resolve but that saveLog never creates.

For order, I sort with StringComparer.OrdinalIgnoreCase. Directory enumeration order is not guaranteed. Tests and UIs want a repeatable list, and case-insensitive ordinal comparison agrees with how Windows treats these names. Names from saveLog begin with the author prefix, so logs from the same author end up next to each other. I will not claim the result is chronological. The time part uses a 12-hour clock with an AM/PM suffix, so plain string order does not follow the clock across noon.

Here is a concrete case. Suppose a log's characters 18 through 42 are "Tst2020-01-01_00-00-00-AM". Today saveLog writes Tst2020-01-01_00-00-00-AM.txt, and the only way to find it again is to type that name. With the new method, and that file together with a stray notes.txta in Tests, getLogNames returns a one-element array holding "Tst2020-01-01_00-00-00-AM.txt". Passing that element to getLog returns the original log text. With no Tests folder at all, today there is nothing to ask; afterwards the call returns an empty array and does not throw.

The header comment currently says each public method rebuilds the path and then combines it with a caller-supplied name. Both parts become inaccurate: the path now comes from getTestPath, and getLogNames takes no name. I am rewording the header to say the folder is resolved afresh through the helper, that the isInside check applies to the methods taking a name, and that the new method lists the saved .txt logs. The comments inside getLog, copyFileTo and saveLog remain true as they stand.

A test should save a log through saveLog and assert that getLogNames contains the expected file name. It should then feed that name to getLog and compare the text with the original. A second case should place a file with a longer extension in Tests and confirm it is left out. A third should check that two calls in a row return identical arrays. The existing assertions on getLog, copyFileTo and saveLog should pass unchanged, because their paths and checks resolve exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Reads, copies and writes files in a Tests folder three directory levels above the process's
- * current working directory. Each public static method rebuilds that path, combines it with a
- * caller-supplied name, and calls isInside so the resolved file stays under that folder before
- * touching the disk. The methods share no state and can be called in any order.
+ * Reads, copies, writes and lists files in a Tests folder three directory levels above the
+ * process's current working directory. Each public static method resolves that folder afresh
+ * through getTestPath, so a change of working directory between calls is honoured. Methods that
+ * take a caller-supplied name combine it with the folder and call isInside so the resolved file
+ * stays under that folder before touching the disk. getLogNames lists the saved .txt logs.
+ * The methods share no state and can be called in any order.
  */
 using System;
 using System.IO;
@@ -14,8 +16,7 @@
     public static string getLog(string logName)
     {
       //get result logs file from Tests folder
-      string currentPath = System.IO.Path.GetFullPath(@"..\..\..\");
-      string testPath = System.IO.Path.Combine(currentPath, "Tests");
+      string testPath = getTestPath();
       string file = System.IO.Path.Combine(testPath, logName);
       // A name such as ..\x resolves outside Tests and, like a missing file, gives the fallback
       // text instead of an exception.
@@ -29,8 +30,7 @@
 
     public static bool copyFileTo(string file, string targetPath)
     {
-      string currentPath = System.IO.Path.GetFullPath(@"..\..\..\");
-      string testPath = System.IO.Path.Combine(currentPath, "Tests");
+      string testPath = getTestPath();
       string filePath = System.IO.Path.Combine(testPath, file);
       string targetFile = System.IO.Path.Combine(targetPath, file);
       // Both checks run before the target directory is created, so a rejected name leaves the disk
@@ -61,8 +61,7 @@
       // least 43 characters long or Substring throws ArgumentOutOfRangeException.
       string logName = logString.Substring(18, 25);
       logName += ".txt";
-      string currentPath = System.IO.Path.GetFullPath(@"..\..\..\");
-      string testPath = System.IO.Path.Combine(currentPath, "Tests");
+      string testPath = getTestPath();
       string file = System.IO.Path.Combine(testPath, logName);
       if (!isInside(testPath, file))
         return false;
@@ -70,6 +69,35 @@
       System.IO.File.WriteAllText(file, logString);
       return true;
 
+    }
+
+    public static string[] getLogNames()
+    {
+      //list the result log files saved in the Tests folder, by file name only
+      string testPath = getTestPath();
+      if (!System.IO.Directory.Exists(testPath))
+        return new string[0];
+      string[] files = System.IO.Directory.GetFiles(testPath, "*.txt");
+      System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+      foreach (string file in files)
+      {
+        // The "*.txt" pattern also matches longer extensions such as .txta on Windows, so the
+        // extension is checked again here.
+        if (file.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+          names.Add(System.IO.Path.GetFileName(file));
+      }
+      string[] result = names.ToArray();
+      // Enumeration order is not guaranteed; sorting makes the list repeatable and keeps names
+      // with the same prefix together. Every entry can be passed to getLog as it is.
+      Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+      return result;
+    }
+
+    // Tests folder three directory levels above the current working directory.
+    private static string getTestPath()
+    {
+      string currentPath = System.IO.Path.GetFullPath(@"..\..\..\");
+      return System.IO.Path.Combine(currentPath, "Tests");
     }
 
     private static bool isInside(string baseDir, string path)
